Every informational diagnostic sent to the results view is shown there, with no way to opt out, so routine notes can bury the warnings and errors that need action. Let callers choose to show only warnings and errors. Existing callers must keep seeing everything.

The sink has one shared Instance and a private constructor that takes nothing, so every caller gets the same behaviour. In the severity switch, Info goes straight to CommonTaskHelpers.EmitInfo, just as Warning goes to EmitWarning. Code that only cares about problems therefore has to filter diagnostics itself before reporting them, or accept the extra entries. The dataset editor view uses Instance both when it composes a dataset and when it reports single diagnostics, so what Instance does has to stay as it is.

I want the choice to belong to the sink, because the sink already decides what each severity turns into. A second ready-made sink, WithoutInfo, fits the existing pattern: the constructor stays private, and both sinks are immutable and shared. A settable property on Instance would be worse, since one caller turning notes off would silence them for all the others. I also prefer a plain yes or no for Info over a minimum severity. A threshold would depend on the numeric order of DiagnosticSeverity, which I would have to check first, and which nothing in this switch relies on.

Take an Info diagnostic with the message "Member skipped". Today it reaches EmitInfo whichever caller reports it. Afterwards, Instance still passes it to EmitInfo, because its reportInfo is true, while WithoutInfo reaches the same case, finds the flag false and breaks without emitting. A Warning with the same message goes to EmitWarning on both sinks, as the flag is only read in the Info case.

The check belongs inside the Info case and not at the top of Report, so that leaving notes out changes only the emission. A diagnostic with an unknown target kind should still throw on either sink, and the header comment has to mention the new silent case next to the existing one. Tests should pin down that Instance emits all three severities, that WithoutInfo emits warnings and errors but no notes, and that an unknown target kind with Info severity throws on both.

@@ -2,7 +2,8 @@
  * Sends diagnostics to the IDE results view. Each diagnostic becomes a trace entry: a type target
  * names the type as the item and adds its member path as a sub-item when present, while an
  * instance target names only the instance. The entry is then emitted at the matching severity. A
- * severity outside Info, Warning and Error emits nothing, and an unknown target kind throws.
+ * severity outside Info, Warning and Error emits nothing, as does Info on the sink that leaves it
+ * out, and an unknown target kind throws.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -16,9 +17,22 @@
     /// </summary>
     public sealed class ResultsViewDiagnosticSink : IDiagnosticSink
     {
-        public static readonly ResultsViewDiagnosticSink Instance = new();
+        /// <summary>
+        /// Writes diagnostics of every known severity.
+        /// </summary>
+        public static readonly ResultsViewDiagnosticSink Instance = new(reportInfo: true);
 
-        private ResultsViewDiagnosticSink() { }
+        /// <summary>
+        /// Writes warnings and errors only, and leaves out informational diagnostics.
+        /// </summary>
+        public static readonly ResultsViewDiagnosticSink WithoutInfo = new(reportInfo: false);
+
+        private readonly bool _reportInfo;
+
+        private ResultsViewDiagnosticSink(bool reportInfo)
+        {
+            _reportInfo = reportInfo;
+        }
 
         public void Report(Diagnostic d)
         {
@@ -29,7 +43,10 @@
             switch (d.Severity)
             {
                 case DiagnosticSeverity.Info:
-                    CommonTaskHelpers.EmitInfo(entry);
+                    if (_reportInfo)
+                    {
+                        CommonTaskHelpers.EmitInfo(entry);
+                    }
                     break;
                 case DiagnosticSeverity.Warning:
                     CommonTaskHelpers.EmitWarning(entry);
